A pipeline stage key that is right except for its letter case is rejected with the same general message as a completely unknown key, so the author cannot see what to fix. The error should also quote the rejected key and its correct spelling. Such keys must still be rejected.

VerifyPipelineData looks up each stage key in ProcessStageTypeIDs, and a failed lookup sets one fixed sentence and returns false. The comment above the check says outright that keys differing only in case end up there. That sentence quotes neither the offending key nor the spelling it misses, so somebody with a long recipe has to compare every key by eye, and a wrong capital is easy to overlook. The information needed for a better answer is already at hand: the rejected key and the collection of known keys.

The simplest alternative is to make the lookup ignore case, but that would quietly accept recipes that are refused today, and the code treats case as significant on purpose. I prefer to keep the rejection and explain it. A small private helper searches the known keys with an ordinal, case-insensitive comparison and returns either a hint or an empty string, which is appended to the existing sentence. Ordinal comparison suits fixed identifiers, because the result does not depend on the machine's culture. Keeping the sentence intact at the front means anything that matches on its opening still works, though an exact comparison would notice the longer text for a case-only mismatch.

Take a key ending in "filters.sor" where the known one ends in "filters.SOR". At present the error is only "Unidentifed process type in processing file."; afterwards the same sentence is followed by a remark that stage keys are case-sensitive, quoting the key as written and the key as it should be. A key such as "no.such.stage" matches nothing even when case is ignored, so the helper adds nothing and the message stays exactly as it is. I leave the odd spelling in the sentence alone, since it is not part of this need.

The return value, the out parameters and the point at which checking stops do not change, so DataCleaningProcessor, which receives errorMessage from this call, needs no adjustment. A test should pin down that a wrongly cased key still returns false and that its message contains both spellings, and that a wholly unknown key yields the plain sentence with no suggestion. The helper takes the first match, which is safe only while no two known keys differ by case alone, so I want that assumption written down beside the search.

@@ -99,7 +99,7 @@
                 // switch.
                 if (!ProcessStageTypeIDs.ContainsKey(processString))
                 {
-                    errorMessage = "Unidentifed process type in processing file.";
+                    errorMessage = "Unidentifed process type in processing file." + GetStageKeyHint(processString);
                     return false;
                 }
 
@@ -243,6 +243,22 @@
         }
 
         /// <summary>
+        /// Returns a hint, starting with a space, when a known stage key differs from
+        /// processString only in case, and an empty string otherwise. Example: a key ending in
+        /// "filters.sor" is answered with the known key ending in "filters.SOR".
+        /// </summary>
+        static string GetStageKeyHint(string processString)
+        {
+            // No two known keys differ only in case, so the first match is the only one.
+            var knownKey = ProcessStageTypeIDs.Keys.FirstOrDefault(
+                key => string.Equals(key, processString, StringComparison.OrdinalIgnoreCase));
+            if (knownKey == null)
+                return "";
+
+            return $" Stage keys are case-sensitive: \"{processString}\" should be \"{knownKey}\".";
+        }
+
+        /// <summary>
         /// Appends each data type not already present and keeps first-seen order. Example:
         /// compilation [Classification] with newDataTypes [XYZ, Classification, XYZ] gives
         /// [Classification, XYZ].
